A fish species carries a weight range, one length and one price, but nothing ties these to the weight of a single catch. The lightest and heaviest salmon have the same length and value on record, so landing a big one means nothing unless each caller invents its own sums. We want a species to answer, for a given weight, how long that catch is, what it is worth, and whether it counts as a trophy. The trophy bar should be the top tenth of the weight range unless a species sets its own. Existing species definitions must keep working unchanged.

The Fish class is pure data today. It stores Length, KgMin, KgMax and Value through its constructor, and nothing connects them. KgMin and KgMax say that individual fish differ in weight, yet Length and Value are single figures for the whole species. Any code that holds a concrete weight and wants a fitting length or price has to make up its own formula, and two such places could easily disagree.

The species table shows why this matters. Salmon is defined with length 0.9, a range of 3 to 20 kg and a value of 120. Under the present lines the only length available is 0.9 and the only price is 120, whether the catch weighs 3 kg or 20 kg. There is also no notion of an exceptional catch, although the range makes that easy to express.

The first thing to settle is what the single figures stand for. The class does not say, so I have to choose a meaning and write it down. I take Length and Value as describing a fish in the middle of its weight range. Reading them as the maximum would make nearly every catch worth less than the figure on record, and reading them as the minimum would inflate nearly every price. The midpoint keeps the recorded numbers central, and short comments on both fields state it.

From there the price scales linearly with weight, as if fish were sold by the kilo, while the length scales with the cube root, because weight grows roughly with volume. For salmon the midpoint is 11.5 kg. A 20 kg catch has a factor of about 1.74, so ValueAt gives 209 and LengthAt about 1.08. A 3 kg catch has a factor of about 0.26, which gives 31 and about 0.58. At exactly 11.5 kg both methods return the recorded 120 and 0.9.

For the trophy question I use a share of the weight range and not a fixed weight, so one default suits small and large species alike. With TrophyShare at 0.9 the salmon bar sits at 18.3 kg, and a golden koi with a range of 2 to 8 kg crosses it at 7.4 kg. A share also reads naturally when a particular species needs a stricter or looser bar. I leave the price free of any trophy bonus, since that is a balance decision and a caller can add one on top.

The share arrives as an optional last constructor parameter. The species table builds its entries with eight positional arguments, ending in the water character, and those calls keep compiling and get 0.9. A settable field would avoid touching the signature, but the class comment promises that everything except Item is readonly and set by the constructor, and I want that to stay true. The alternative of a static helper on Plugin would fit the other helpers, but all the numbers live on Fish, so the arithmetic belongs beside them.

Edge cases sit mostly in WeightFactor. A weight outside the range is clamped to it, so an odd input cannot produce a negative price or a monstrous fish; a 50 kg salmon is priced like a 20 kg one. If the midpoint is zero or below, dividing by it makes no sense, so the factor falls back to 1 and the recorded figures apply. A species whose minimum equals its maximum also ends up with a factor of 1.

IsTrophy deliberately does not clamp, because a weight above the maximum still passes the bar. It does require KgMax to be greater than KgMin; otherwise a species with only one possible weight would turn every catch into a trophy. Prices need one more rule: rounding could turn a small catch of a cheap species into zero, so a species with a positive Value never yields less than 1. A species recorded as worthless keeps its Value as it stands.

Nothing that reads the existing fields sees a difference, since Length and Value keep their recorded numbers and the new answers come only from the new methods. That also means the selling or catch code has to call them before a player notices anything; where that belongs still has to be checked. The comment at the top describes the nested classes purely as holders, so it needs a sentence about Fish, and so does the class summary.

A test should pin the salmon figures: 120 and 0.9 at 11.5 kg, 209 at 20 kg, 31 at 3 kg, and the same price at 50 kg as at 20 kg. It should check that 18 kg is no trophy while 19 kg is, and that a custom share moves the bar. A species with equal minimum and maximum should return its recorded price and never a trophy, and a species worth 1 should still fetch 1 at its lightest.

@@ -4,7 +4,8 @@
  * grid of (x, z) direction tuples, with one cell mapped to three world units. Most helpers keep no
  * state of their own. AddItem is the exception: it writes every outfit it builds into _outfitDefs.
  * The nested classes are mutable holders for upgrades, places, shop layouts, pets, fish, guns and
- * speed hooks, and they carry their defaults in field initialisers.
+ * speed hooks, and they carry their defaults in field initialisers. Fish also works out the length,
+ * price and trophy standing of a single catch from its weight.
  */
 using SodApi;
 using System;
@@ -307,7 +308,8 @@
 
     /// <summary>
     /// Every field except Item is readonly and set only by the constructor. Item can be assigned
-    /// later, so it may be null until then.
+    /// later, so it may be null until then. LengthAt, ValueAt and IsTrophy describe one catch by its
+    /// weight and leave the recorded figures alone.
     /// </summary>
     internal sealed class Fish
     {
@@ -317,19 +319,30 @@
 
         public readonly int Tier;
 
+        /// <summary>
+        /// Length of a fish in the middle of its weight range; see LengthAt for a single catch.
+        /// </summary>
         public readonly float Length;
 
         public readonly float KgMin;
 
         public readonly float KgMax;
 
+        /// <summary>
+        /// Price of a fish in the middle of its weight range; see ValueAt for a single catch.
+        /// </summary>
         public readonly int Value;
 
         public readonly char Water;
 
+        /// <summary>
+        /// How far up the weight range a trophy starts, from 0 at KgMin to 1 at KgMax.
+        /// </summary>
+        public readonly float TrophyShare;
+
         public ModItem Item;
 
-        public Fish(string id, string name, int tier, float length, float kgMin, float kgMax, int value, char water)
+        public Fish(string id, string name, int tier, float length, float kgMin, float kgMax, int value, char water, float trophyShare = 0.9f)
         {
             Id = id;
             Name = name;
@@ -339,6 +352,51 @@
             KgMax = kgMax;
             Value = value;
             Water = water;
+            TrophyShare = trophyShare;
+        }
+
+        /// <summary>
+        /// Weight grows roughly with volume, so the length follows the cube root of the weight.
+        /// </summary>
+        public float LengthAt(float kg)
+        {
+            return Length * Mathf.Pow(WeightFactor(kg), 1f / 3f);
+        }
+
+        /// <summary>
+        /// The price follows the weight directly. Rounding never makes a catch of a species with a
+        /// positive Value worthless.
+        /// </summary>
+        public int ValueAt(float kg)
+        {
+            if (Value <= 0)
+            {
+                return Value;
+            }
+
+            return Mathf.Max(1, Mathf.RoundToInt(Value * WeightFactor(kg)));
+        }
+
+        /// <summary>
+        /// A species with only one possible weight has no trophies.
+        /// </summary>
+        public bool IsTrophy(float kg)
+        {
+            return KgMax > KgMin && kg >= Mathf.Lerp(KgMin, KgMax, TrophyShare);
+        }
+
+        /// <summary>
+        /// The weight, clamped to the range, relative to the middle of the range.
+        /// </summary>
+        private float WeightFactor(float kg)
+        {
+            float middle = (KgMin + KgMax) / 2f;
+            if (middle <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp(kg, KgMin, KgMax) / middle;
         }
     }
 
